When the same key is inserted twice into PrefixTree, the second value replaces the first, and the first can no longer be reached through that key. This hurts a search index, where several entries may legitimately share a word: only the last one inserted for that word comes back. Let whoever creates a tree choose to keep all values given for a repeated key, and have Find return them in the order they were inserted. Trees created as they are today must go on overwriting, and a repeated key must still count once in either case.

The loss happens at the point where Add has consumed the whole key. With key.Length at zero it assigns node._data and sets node._hasData, without looking at whether the node already holds something. A node has one _data field, so a second value for the same key has nowhere to go except on top of the first. The comment on Insert states this openly: a repeated key overwrites the earlier data and still counts once.

For a strict map that is a reasonable rule, but the tree is also used as a search index. The friends picker inserts each friend under a full name and also under a part of it, then calls Find with the lowercased search text. If the parts are the words of the name, which is probably so, two friends with the same surname collide on that key. The earlier one then disappears from searches for the surname, although the full name still leads to it.

With plain values the effect is easy to see. Take a tree with "smith" set to 1 and then "smith" set to 2. The first insert makes a leaf; the second matches the whole fragment, descends with an empty remainder and overwrites. Find("smith") yields only 2 today. In a tree that keeps duplicates, the second insert finds _hasData already true and puts 2 beside the 1, so Find("smith") yields 1 and then 2.

I make this a choice for the whole tree, passed to a new constructor as keepDuplicates. The parameterless constructor chains to it with false, so existing creations compile and behave as before. Changing the rule for everyone would be shorter, but the overwrite is documented and some caller may insert again precisely to refresh a value. A second insert method would let the two rules mix inside one tree, and then an overwriting insert on a key with several values has no obvious meaning.

Callers could instead use a list as T and append to it themselves. That does not work well with what the class offers: Find treats its argument as a prefix and gives back values without their keys, so a caller has no direct way to fetch the list for one exact key before adding to it. The node reached at the end of Add is the natural place to decide, because that is where the collision is detected.

For storage I keep _data as the first value and add a _moreData list that is created only when a second value arrives. Replacing _data with a list on each node would be more uniform, but every node, including the intermediate ones made by a split, would then carry either an allocation or a null to handle, for a case that most keys never meet. The decision moves into a small Store method, so Add only has to say where the value belongs. With the flag false, Store does the same two assignments as now, and _moreData stays null throughout the tree.

Add is static and recursive, so the flag has to travel through both recursive calls: the one that descends after a full fragment match, and the one that follows a split. The second matters less obviously. Inserting "cart" as 1 and then "car" as 2 splits the leaf, and the new "car" node receives 2 through that call; it has no data yet, so Store simply assigns it. A further "car" with 3 goes down the full-match path and is kept as an extra. Find("car") then yields 2, 3, 1, where today it yields 3, 1.

GetData has to yield the extras directly after _data and before the children. That keeps the existing rule that a node's own values come ahead of those below it, and gives insertion order within one key. The sequence is still lazy. Appending to a key while its extras are being enumerated makes the list enumerator throw, which I accept, since changing a tree halfway through reading it is not a sensible use.

I leave Count alone, so it keeps meaning distinct keys and not stored values. The comment on Insert already promises that a repeated key counts once, and I extend it to say that this holds with keepDuplicates too. The consequence is that Find("") can yield more items than Count returns in such a tree. I also do not filter equal values: inserting the same object twice under one key returns it twice, and a caller who cares can apply Distinct. The picker itself keeps overwriting until it asks for the new behaviour where it builds its tree.

Tests should pin both modes. For the default, "smith" with 1 and 2 gives only 2 and a count of 1. With duplicates kept, the same inserts give 1, 2 and still a count of 1. The "cart", "car", "car" sequence covers the split and the order against children. An empty key inserted twice is worth a case as well, because it lands on the root without any descent and should keep both values there. Three values for one key would confirm that the list grows past its first entry.

@@ -14,19 +14,34 @@
     public class PrefixTree<T>
     {
         readonly Node _root;
-
+        readonly bool _keepDuplicates;
+
+        /// <summary>
+        /// Creates a tree in which a repeated key overwrites the earlier data.
+        /// </summary>
         public PrefixTree()
+            : this(false)
+        { }
+
+        /// <summary>
+        /// With keepDuplicates set, all values inserted under the same key are kept and Find
+        /// returns them in insertion order. Otherwise the last value wins.
+        /// </summary>
+        public PrefixTree(bool keepDuplicates)
         {
             _root = new Node();
-        }
-
-        /// <summary>
-        /// A repeated key overwrites the earlier data and still counts once. An empty key stores
-        /// data on the root, and a null key throws NullReferenceException on str.Length.
+            _keepDuplicates = keepDuplicates;
+        }
+
+        /// <summary>
+        /// A repeated key overwrites the earlier data, or adds to it when the tree was created
+        /// with keepDuplicates; either way the key still counts once. Equal values are not
+        /// filtered out. An empty key stores data on the root, and a null key throws
+        /// NullReferenceException on str.Length.
         /// </summary>
         public void Insert(string key, T data)
         {
-            Node.Add(_root, new Substring(key), data);
+            Node.Add(_root, new Substring(key), data, _keepDuplicates);
         }
 
         public int Count()
@@ -101,6 +116,8 @@
             Dictionary<char, Node> _children;
             T _data;
             bool _hasData;
+            // Second and later values of a repeated key; null until one is kept.
+            List<T> _moreData;
             Substring _key;
 
             public Node()
@@ -114,13 +131,30 @@
                 _children = new Dictionary<char, Node>();
             }
 
-            internal static void Add(Node node, Substring key, T data)
+            /// <summary>
+            /// The first value always goes to _data. Later ones replace it, or are appended to
+            /// _moreData when duplicates are kept.
+            /// </summary>
+            void Store(T data, bool keepDuplicates)
+            {
+                if (_hasData && keepDuplicates)
+                {
+                    if (_moreData == null)
+                        _moreData = new List<T>();
+                    _moreData.Add(data);
+                    return;
+                }
+
+                _data = data;
+                _hasData = true;
+            }
+
+            internal static void Add(Node node, Substring key, T data, bool keepDuplicates)
             {
                 // The whole key has been consumed, so the data belongs to this node.
                 if (key.Length == 0)
                 {
-                    node._data = data;
-                    node._hasData = true;
+                    node.Store(data, keepDuplicates);
                     return;
                 }
 
@@ -136,7 +170,8 @@
                     if (matches == matchedNode._key.Length)
                     {
                         Add(matchedNode,
-                             new Substring(key.String, key.Start + matches, key.Length - matches), data);
+                             new Substring(key.String, key.Start + matches, key.Length - matches), data,
+                             keepDuplicates);
                         return;
                     }
 
@@ -157,7 +192,8 @@
                         // overwrites the parent's existing slot.
                         node._children[newNode._key.String[newNode._key.Start]] = newNode;
 
-                        Add(newNode, new Substring(key.String, key.Start + matches, key.Length - matches), data);
+                        Add(newNode, new Substring(key.String, key.Start + matches, key.Length - matches), data,
+                            keepDuplicates);
                         return;
                     }
                 }
@@ -215,10 +251,16 @@
 
             internal static IEnumerable<T> GetData(Node node)
             {
-                // A node's own value is yielded before its children's values, and children come in
-                // dictionary enumeration order.
+                // A node's own values are yielded in insertion order before its children's values,
+                // and children come in dictionary enumeration order.
                 if (node._hasData)
                     yield return node._data;
+
+                if (node._moreData != null)
+                {
+                    foreach (T extra in node._moreData)
+                        yield return extra;
+                }
 
                 foreach (var child in node._children)
                 {
